Finishing or skipping the last level can crash when the worlds list more maps than there are JSON level files. The next-level checks bound the index by the number of maps in all worlds, but then read the level list by that index. If the two counts differ, the lookup runs past the end of the list and throws. At the end of the list, nothing should happen. That is how it already behaves when the counts match.

SkipCurrentLevel and LoadNextLevel both find the current level's position in jsonlevels by lastLoadedLevel and step one forward. They then compare that index against levelsCount before reading jsonlevels[index]. levelsCount is not the size of jsonlevels. It adds up world.maps.Count over gameWorlds, and the two are filled from different places: the inspector or scene setup for gameWorlds, Resources "JSONLevels/" for jsonlevels. UnlockMapIfPossible has the same mismatch: it checks index < levelsCount and then reads jsonlevels[index].name. Whenever the worlds name more maps than there are JSON files, the guard lets through an index that jsonlevels cannot serve. Examples are a map listed before its file is added, or a file renamed.

Take worlds that list 30 maps while jsonlevels holds 28, with the last entry at index 27 loaded. Today LoadNextLevel computes index 28. Since 28 < 30 it passes the check, and UnlockMapIfPossible(28) then reads jsonlevels[28], which throws ArgumentOutOfRangeException. SkipCurrentLevel fails the same way on GameManager.IsLevelUnlocked(jsonlevels[28].name). After the fix, 28 >= jsonlevels.Count. The same "index > levels count! (28)" message is printed and the method returns, exactly as it does when the counts agree and the last level is reached.

I keep levelsCount in the checks and add jsonlevels.Count next to it, rather than replacing one with the other. The opposite mismatch has a cost: a JSON level with no world behind it would reach FindGameWorldByMapName, get null, and in LoadNextLevel pass a null world to the not-enough-stars popup. Bounding by both sizes keeps every index that works today working the same way and removes only the ones that crash. Both navigation methods repeat the same find/step/bound sequence, so I move it into one private method. It returns the next index, or -1 when the current level is unknown or already last. Then the bound cannot drift apart between the two again. The lookup uses GetLevelIndex, which does FindIndex on the same name comparison. It gives the same result as the present Find followed by IndexOf, including -1 when nothing matches. UnlockMapIfPossible is public and takes an arbitrary index, so it gets the extra bound directly in its own condition. An out-of-range index there now falls into the existing "WORLD MAP WRONG INDEX" branch and returns false.

Nothing visible to callers changes for valid inputs. Skip still reloads LevelLoader or shows the unlock popups. LoadNextLevel still resets tries first, then unlocks, reseeds and loads, or shows the stars popup. The printed messages stay as they are. The levelsCount summary says these methods use it as their upper bound, and that is still true; they simply also respect the list size now.

A test should build a LevelManager whose gameWorlds list more maps than jsonlevels holds. It should set the loaded level to the last JSON entry, and then check three things. SkipCurrentLevel and LoadNextLevel must return without throwing. UnlockMapIfPossible(jsonlevels.Count) must return false. An index inside both bounds must still unlock as before.

@@ -456,10 +456,27 @@
 		return GameManager.IsLevelUnlocked (findSelf.jsonlevels [levelIndex].name);
 	}
 
+	/// <summary>
+	/// Position in jsonlevels of the level after lastLoadedLevel, or -1 when the current level is
+	/// not found or is the last one; the bound covers both levelsCount and jsonlevels itself.
+	/// </summary>
+	private int GetNextLevelIndex(){
+		int index = GetLevelIndex (lastLoadedLevel);
+		if (index < 0) {
+			return -1;
+		}
+		index++;
+		if (index >= levelsCount || index >= jsonlevels.Count) {
+			print ("index > levels count! (" + index + ")");
+			return -1;
+		}
+		return index;
+	}
+
 	//Returns true when unlocking is success
 	public bool UnlockMapIfPossible(int index){
 		print ("unlocking map index=" + index);
-		if (index >= 0 && index < levelsCount) {
+		if (index >= 0 && index < levelsCount && index < jsonlevels.Count) {
 			string nextMapName = jsonlevels [index].name;
 			GameWorld world = FindGameWorldByMapName (nextMapName);
 			if (world != null) {
@@ -488,14 +505,8 @@
 	/// still locked, the world. Nothing happens if the current level is not found or is the last.
 	/// </summary>
 	public void SkipCurrentLevel(){		
-		JSONLevel current = jsonlevels.Find (x => x.name == lastLoadedLevel);
-		int index = jsonlevels.IndexOf (current);
+		int index = GetNextLevelIndex ();
 		if (index >= 0) { //Found
-			index++;
-			if (index >= levelsCount) {
-				print ("index > levels count! (" + index + ")");
-				return;
-			}
 			if (GameManager.IsLevelUnlocked (jsonlevels [index].name)) {
 				levelToLoad = jsonlevels [index].name;
 				SceneManager.LoadScene ("LevelLoader");
@@ -520,15 +531,8 @@
 	/// </summary>
 	public void LoadNextLevel(){
 		PersistentManager<GameManager>.findSelf.ResetLevelTries();
-		JSONLevel current = jsonlevels.Find (x => x.name == lastLoadedLevel);
-		int index = jsonlevels.IndexOf (current);
+		int index = GetNextLevelIndex ();
 		if (index >= 0) { //Found
-			index++;
-			if (index >= levelsCount) {
-				print ("index > levels count! (" + index + ")");
-				return;
-			}
-
 			if (UnlockMapIfPossible (index)) {
 				AssignNewRandomSeed ();
 				levelToLoad = jsonlevels [index].name;
